On the compressor naming step, a name made only of spaces is saved as it stands, and stray spaces around a real name are kept too. Such entries should be tidied on save, with a blank one getting the numbered default, so that every compressor stays recognisable.

RightButtonClickCondition decides between the typed text and the numbered default with string.IsNullOrEmpty. That only recognises a field with nothing in it. A field holding spaces counts as a real name and goes straight to SetCompressorName, and so does any padding around a proper name. Soft keyboards often append a space after a suggested word, so this is easy to trigger without noticing. A name of nothing but spaces is the worse case, because the user cannot tell it from an empty field.

I want to settle this at the moment of saving. Filtering characters while the user types would get in the way of names with several words, where a trailing space is a normal intermediate state. Checking with IsNullOrWhiteSpace and then calling Trim fits well, since both use the same idea of white space: whatever survives the check still has content after trimming. Spaces inside a name are left alone. The default text is built by the same format call in two places, for the hint and for the fallback, so I would put it in one private helper that both use. The two then cannot drift apart in wording. The helper reads the compressor count each time it is called, just as both places do now, so numbering does not change.

Take a list that already holds 2 compressors. Three spaces in the field are passed on today as three spaces; afterwards the saved name is the localized default followed by " 2". An entry of "  Hall 3 " is passed on with its padding today and becomes "Hall 3". An untouched field gives the default in both cases, and "Hall 3" typed cleanly is saved unchanged. The fallback no longer has to be written into the field first, which loses nothing because the field is cleared right after saving anyway.

The summary at the top of the file says the default applies when the field is empty, so that wording has to follow. A test should pin down four inputs: empty, only spaces, padded, and a name with an inner space, each checked against the value that reaches SetCompressorName. It should also confirm that the field is empty afterwards and that the method still returns true. Compressors already saved with blank or padded names are not touched by this; only names saved from this step onwards are tidied.

@@ -2,7 +2,7 @@
  * Shows the wizard step where the user names a compressor and sees the IQ products attached to it,
  * via a list adapter bound to the same view model. Values shown come from the view model and the
  * localized strings, and the label colors come from the theme configuration. The right navigation
- * button saves the typed name, or a numbered default when the field is empty. The left button
+ * button saves the trimmed name, or a numbered default when the field is blank. The left button
  * removes the last IQ product before the base class navigates back. Tapping the add card jumps the
  * wizard to the IQ serial-number scanning step.
  */
@@ -82,7 +82,7 @@
             EtCompressorName = RootView.FindViewById<EditText>(Resource.Id.CompressorNameFragment_EtCompressorName);
             // The hint is the localized default name followed by the current compressor count,
             // e.g. with 2 compressors already in the data it reads as the default name then " 2".
-            EtCompressorName.Hint = string.Format("{0} {1}", teldetor.Services.Localization.Locale.DefaultCompressorName, ViewModel.ParentCasted.Data.Compressors.Count);
+            EtCompressorName.Hint = GetDefaultCompressorName();
             
             RecyclerView = RootView.FindViewById<RecyclerView>(Resource.Id.CompressorNameFragment_IqProductsView);
             RecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -106,15 +106,19 @@
             Model.WizardModel.ActivateStep(Constants.IQ_PRODUCT_SERIAL_NUMBER_QR_STEP_INDEX);
         }
 
+        private string GetDefaultCompressorName()
+        {
+            return string.Format("{0} {1}", teldetor.Services.Localization.Locale.DefaultCompressorName, ViewModel.ParentCasted.Data.Compressors.Count);
+        }
+
         protected override bool RightButtonClickCondition()
         {
-            // An empty field falls back to the same text used as the hint, so the saved name
-            // matches what the user saw.
-            if (string.IsNullOrEmpty(EtCompressorName.Text))
-            {
-                EtCompressorName.Text = string.Format("{0} {1}", teldetor.Services.Localization.Locale.DefaultCompressorName, ViewModel.ParentCasted.Data.Compressors.Count);
-            }
-            ViewModel.SetCompressorName(EtCompressorName.Text);
+            // A field that is empty or holds only white space falls back to the same text used as
+            // the hint. Any other name is saved without the spaces around it.
+            string compressorName = string.IsNullOrWhiteSpace(EtCompressorName.Text)
+                ? GetDefaultCompressorName()
+                : EtCompressorName.Text.Trim();
+            ViewModel.SetCompressorName(compressorName);
             // The field is cleared after saving, so it starts empty the next time this fragment is
             // shown for another compressor.
             EtCompressorName.Text = string.Empty;
